The pack list on the relic screen always comes out in the configured item order. A player with a large pack who wants to see what they hold most of has to scan the whole list. Please let the player switch that list to largest pack count first, and back again, with the screen redrawing at once. Items with equal counts should keep their configured order relative to each other. The choice should survive the screen's own redraws, including returning from a child screen. Until the player switches, everything must look as it does today, and the equipped row is unaffected.

The three rebuilds here, RefreshActiveRelics, OnRefresh and OnChildUiClose, each filter the pack keys with ShouldHide and then hand what is left to Sort with Cfg_Item.CompareBySortOrder. That comparer is named directly at every sort, so nothing on the screen can influence the order. The configured order suits browsing by kind of item, but it gives no help to a player who wants to know which items they have the most of. The information is already within reach, since GameState can report the pack count for an id.

The need is therefore a second ordering and a piece of state that selects it. I keep that state as a flag on the screen instance, false by default, and route all three sorts through one comparison method that consults it. Putting the choice inside the comparison leaves the filtering, the count thresholds and the rest of each rebuild alone. It also means the three sites cannot disagree: if only OnRefresh honoured the flag, closing a child screen would quietly put the list back in configured order while the player still expected the other one.

I consider replacing the sort with a count-only comparison when the flag is set, and reject it. List.Sort is not stable, so items with the same count could land in any relative order, and that order could shift when an unrelated item enters the list. Falling through to Cfg_Item.CompareBySortOrder whenever the counts are equal makes ties as predictable as the list is now. Sorting in configured order and then sorting again by count would not achieve this, for the same stability reason.

Take a pack with ember at 2, moss at 9 and ring at 2, all kept by the filter, and a configured order of ember, moss, ring. Today the result is ember, moss, ring, whatever the counts are. With the flag off, the new comparison goes straight to the configured comparer and gives the same sequence. With the flag on, comparing ember to moss evaluates 9.CompareTo(2), which is positive, so ember goes after moss. Ember and ring both have 2, so the configured comparer decides between them, and the list reads moss, ember, ring. Switching again restores ember, moss, ring.

The player's action needs a public entry point that flips the flag and redraws. I call OnRefresh for the redraw because it is one of the rebuilds that uses the new comparison, and other parts of the class already call it to redraw. RefreshRelics would be the other candidate, but I would first have to check that it ends in a sort that honours the flag. The button itself still has to be wired to this method in the screen's prefab, which is probably where the other click handlers are connected as well.

The flag's lifetime is a deliberate choice. It lives on the instance, so it lasts through every redraw of an open screen and starts again at the configured order when the screen is destroyed and a new one is opened. Storing it in GameState would carry it further, but that risks touching what gets saved for the sake of a viewing preference. The equipped row is filled from GameState.RelicSlots and never passes through this sort, so its sequence does not move.

Small lists need no special treatment. Two of the rebuilds sort only when more than one key remains, and the third also passes a single entry, which has nothing to be reordered against. The description at the top of the file says the list is ordered by the configured comparer alone, so it has to mention the second ordering. Other parts of this class also construct a RelicFilter, so they probably run rebuilds of their own; whether those sort independently still has to be checked.

A test should pin the default sequence first, then the sequence after one switch with distinct counts, then the tie case, then the return to the configured order after a second switch. It should also switch once and call OnChildUiClose and RefreshActiveRelics in turn, checking that the count order holds after each. An assertion that the contents of GameState.RelicSlots are the same before and after switching would guard the equipped row.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the relic screen from game state: a fixed row of equipped-relic slots filled from
  * GameState.RelicSlots, and a scrolling list of pooled slots for every pack item that
- * RelicFilter.ShouldHide keeps, ordered by Cfg_Item.CompareBySortOrder. RefreshActiveRelics,
+ * RelicFilter.ShouldHide keeps, ordered by Cfg_Item.CompareBySortOrder or, once the player has
+ * switched the order, by pack count with the largest first. RefreshActiveRelics,
  * OnRefresh and OnChildUiClose each run the same sequence: filter and sort the pack keys, fill the
  * fixed row, resize the row's frame, hide every pooled slot, then reuse or create one slot per
  * kept item. OnInit must run first, because the resize step starts from the frame size it caches.
@@ -32,7 +33,7 @@
             // Sorting is skipped for zero or one entries, since there is nothing to order.
             if (allCfgs.Count > 1)
             {
-                allCfgs.Sort(Cfg_Item.CompareBySortOrder);
+                allCfgs.Sort(ComparePackItems);
             }
 
             // Slot i is shown when it holds an equipped relic or when it is slot 0. For example,
@@ -154,6 +155,41 @@
             CardDraw.ShowItemDescription(obj.name);
         }
 
+        // False means the configured order. The flag belongs to this instance, so it lasts through
+        // every redraw, and a newly opened screen starts from the configured order again.
+        private bool _orderByPackCount;
+
+        /// <summary>
+        /// Switches the pack list between the configured order and largest pack count first, then
+        /// redraws at once. The equipped row keeps the order of GameState.RelicSlots either way.
+        /// </summary>
+        public void ui_togglePackOrder()
+        {
+            _orderByPackCount = !_orderByPackCount;
+            OnRefresh();
+        }
+
+        /// <summary>
+        /// Orders two pack item ids for the scrolling list. Every rebuild sorts with this, so they
+        /// all follow the order the player picked.
+        /// </summary>
+        private int ComparePackItems(string idA, string idB)
+        {
+            if (_orderByPackCount)
+            {
+                var countA = GameState.GetPackCount(idA);
+                var countB = GameState.GetPackCount(idB);
+                if (countA != countB)
+                {
+                    // B is compared to A, which puts the larger count first.
+                    return countB.CompareTo(countA);
+                }
+            }
+
+            // Equal counts also end here, because Sort alone does not keep ties in a fixed order.
+            return Cfg_Item.CompareBySortOrder(idA, idB);
+        }
+
         /// <summary>
         /// Runs the same rebuild as RefreshActiveRelics, but takes list slots from GetPooledSlot.
         /// The list shows one less than the pack count; for example, 3 copies pass 2 to
@@ -169,7 +205,7 @@
             allCfgs.RemoveAll(dta.ShouldHide);
             if (allCfgs.Count > 1)
             {
-                allCfgs.Sort(Cfg_Item.CompareBySortOrder);
+                allCfgs.Sort(ComparePackItems);
             }
 
             for (var i = 0; i < _activeRelicSlots.Length; i++)
@@ -290,7 +326,7 @@
             // one-item list as it is.
             if (allCfgs.Count > 0)
             {
-                allCfgs.Sort(Cfg_Item.CompareBySortOrder);
+                allCfgs.Sort(ComparePackItems);
             }
 
             for (var i = 0; i < _activeRelicSlots.Length; i++)
